The quote request interval screen offers six fixed choices: 5, 15 and 30 minutes, and 1, 2 and 6 hours. If the saved interval is any other number of minutes, such as 45, nothing in the list corresponds to it. The user cannot see by name what is in effect, or return to it after trying another choice.

When the screen opens, a positive saved interval outside the six should also be offered, readably labelled and placed in order of length. The six existing choices, their labels and the 30-minute fallback for a stored 0 must stay as they are.

On activation the view model assigns IntervalItem a literal dictionary of six label and value pairs, and only then loads the setting. RequestInterval takes the stored number as text, whatever it is. The two steps know nothing of each other: the list is complete before the saved interval has been read, so it cannot take that interval into account.

That is harmless while the stored number is 5, 15, 30, 60, 120 or 360, or 0, which is turned into 30. For anything else RequestInterval holds a string that none of the dictionary's values contain. The property's own comment says it holds a string taken from IntervalItem's values, so the present code breaks its own description in that case. The view probably binds a selector to the pair, and a selector with no matching value normally shows nothing selected.

Take a stored 45. Today RequestInterval becomes "45" while the values run "5", "15", "30", "60", "120", "360". With the new lines the dictionary gains a seventh entry, "45分钟" with the value "45", between the 30-minute and 1-hour entries, and RequestInterval is still "45". Now there is an entry to match, and a user who tries another choice can find the way back.

Take a stored 90 as a second example. Today it also matches nothing. Afterwards it appears as "1小时30分钟" with the value "90", between one hour and two hours. I prefer that to "90分钟" because the list already switches to hours at sixty minutes, and a label in plain minutes among the hour entries would be harder to compare with its neighbours.

One alternative is to snap an unknown interval to the nearest preset. That would make the screen claim a number that is not the one saved, and since the header says Save applies and then closes, merely confirming the dialog could change the download frequency. Adding more presets is no answer either, since it only moves the gap. Free text entry would need changes in the view and rules for bad input, which is much more than the problem asks for. Offering the saved interval itself is the smallest thing that keeps the screen truthful.

To do this I have to load the setting first, work out the interval as text in a local variable, build the list from it and then assign RequestInterval. I keep the list assignment ahead of the RequestInterval assignment, as it is today. If a selector is bound to both, replacing its items can clear the selection, so the interval should be set once the items are in place. The 0 case is settled on the local variable, which means RequestInterval goes straight to "30" instead of briefly holding "0".

I want the labels to come from one place. If the presets kept handwritten labels and only the additional entry were formatted, the two could drift apart. So the presets become an array of minutes and a small formatter names every entry: below an hour it gives minutes, at whole hours it gives hours, otherwise it gives both. For the six presets that yields "5分钟", "15分钟", "30分钟", "1小时", "2小时" and "6小时", exactly the keys in the present dictionary, with the same values in the same order.

The labels are the dictionary's keys, so they have to be distinct, because Add throws on a duplicate. Two different positive minute counts never share both their hour part and their remainder, so their labels differ. The only way to collide would be to add the same count twice, and the check that the saved interval is not already among the presets rules that out. Sorting happens only when an entry has been added; the preset array is already ascending.

Negative numbers need a decision. A stored -5 is not a meaningful interval, and offering it as a choice would make a broken setting look legitimate. The list therefore takes in a saved interval only when it parses as an integer above zero. For -5 the six presets appear and RequestInterval is "-5", the same outcome as now. I parse the text with TryParse so that an unusual stored value leaves the presets alone and does not break activation at this point.

The Apply state needs care because the order inside activation changes. CanApply is still set to false after both properties have been assigned and before SubscribeNotify is called, so filling a longer list does not leave Apply enabled when the screen opens. The additional entry is computed on activation only. If the user moves from 45 to a preset and applies it, the 45-minute entry stays until the next activation, and then it goes because the saved interval is a preset again. I find that acceptable, even useful, since it lets the user change their mind while the dialog is open.

The comments have to follow the behaviour. The header says activation fills the choices and then loads the saved interval, which would now be the wrong way round, so it needs rewording. The comment on RequestInterval should say that a saved interval outside the presets is among the values too, and IntervalItem deserves a short description of what its keys and values are. The view model is registered per dependency behind IRequestQuoteIntervalSettingViewModel, and no public member changes its name or type, so that registration is unaffected.

A test should pin the list for a stored 30: six entries with today's labels, values and order, and "30" selected. Others should cover 0 giving the same list with "30", 45 and 90 giving seven entries in the positions described, 600 giving "10小时" at the end, and -5 giving only the six. Each should also check that CanApply is false after activation. Since the setting is read through a static LoadData call, such tests probably have to prepare the stored setting first, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Edits how often quote requests are downloaded, measured in minutes. Activation fills the list of
- * choices, loads the saved interval from AppSetting, and subscribes so that any property change
+ * Edits how often quote requests are downloaded, measured in minutes. Activation loads the saved
+ * interval from AppSetting, fills the list of choices with the presets, plus the saved interval
+ * when it is not one of them, and subscribes so that any property change
  * other than CanApply enables Apply. Apply parses and stores the interval, disables itself and
  * passes the new value to the quote-bill list view model. Save applies and then closes.
  */
@@ -19,6 +20,17 @@
 
     internal class RequestQuoteIntervalSettingViewModel : ScreenViewModel, IRequestQuoteIntervalSettingViewModel
     {
+        #region Constant
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The intervals that are always offered, in minutes and in ascending order.
+        /// </summary>
+        private static readonly int[] PresetIntervals = { 5, 15, 30, 60, 120, 360 };
+
+        #endregion
+
         #region Property Change Notification
 
         private bool _canApply;
@@ -27,7 +39,7 @@
 
         /// <summary>
         /// Holds minutes as a string taken from IntervalItem's values, e.g. "60" for the 1-hour
-        /// choice.
+        /// choice. A positive saved interval that is not a preset is among those values too.
         /// </summary>
         public string RequestInterval
         {
@@ -39,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The choices offered to the user: the key is the label, the value is the number of
+        /// minutes as a string. Rebuilt on every activation.
+        /// </summary>
         public Dictionary<string, string> IntervalItem
         {
             get { return _intervalItem; }
@@ -85,6 +101,46 @@
 
         #endregion
 
+        #region Interval Choice
+
+        /// <summary>
+        /// Builds the list of choices from the presets. A positive saved interval that is not a
+        /// preset is added at its place in the ascending order.
+        /// </summary>
+        private static Dictionary<string, string> BuildIntervalItem(string savedInterval)
+        {
+            var choices = new List<int>(PresetIntervals);
+
+            int saved;
+            if (int.TryParse(savedInterval, out saved) && saved > 0 && !choices.Contains(saved))
+            {
+                choices.Add(saved);
+                choices.Sort();
+            }
+
+            var items = new Dictionary<string, string>();
+            foreach (var minutes in choices)
+                items.Add(FormatInterval(minutes), minutes.ToString());
+            return items;
+        }
+
+        /// <summary>
+        /// Labels an interval in minutes, in hours, or in both, e.g. 45, 120 and 90 minutes.
+        /// </summary>
+        private static string FormatInterval(int minutes)
+        {
+            var hours = minutes / MinutesPerHour;
+            var rest = minutes % MinutesPerHour;
+
+            if (hours == 0)
+                return rest + "分钟";
+            if (rest == 0)
+                return hours + "小时";
+            return hours + "小时" + rest + "分钟";
+        }
+
+        #endregion
+
         #region LifeCycle
 
         protected override void OnInitialize()
@@ -96,21 +152,15 @@
         {
             base.OnActivate();
 
-            IntervalItem = new Dictionary<string, string>
-                           {
-                               { "5分钟", "5" },
-                               { "15分钟", "15" },
-                               { "30分钟", "30" },
-                               { "1小时", "60" },
-                               { "2小时", "120" },
-                               { "6小时", "360" }
-                           };
+            var setting = AppSetting.LoadData();
+            var savedInterval = setting.RequestQuoteInterval.ToString();
+            // A stored value of 0 falls back to 30 minutes.
+            if (savedInterval == "0")
+                savedInterval = "30";
 
-            var setting = AppSetting.LoadData();
-            RequestInterval = setting.RequestQuoteInterval.ToString();
-            // A stored value of 0 falls back to 30 minutes.
-            if (RequestInterval == "0")
-                RequestInterval = "30";
+            // Fill the choices first, so that the interval has an entry to match when it is set.
+            IntervalItem = BuildIntervalItem(savedInterval);
+            RequestInterval = savedInterval;
             // Reset before subscribing, so the values set during activation do not enable Apply.
             CanApply = false;
             this.SubscribeNotify(SubscribeNotifyChanged);
